An object of this class can be loaded from XML in which a numeric attribute holds text that is not a valid number. The load succeeds, but writing the object back out in full then names that attribute twice, once with a number nobody sent and once with the received text. That is not well-formed XML. Each numeric attribute should appear at most once. It should carry the received text until a valid number replaces it, through a later load or by assignment. That text should follow the same output rules as the attribute it belongs to. Reading the properties must behave as before.

The problem sits between loading and writing, and each half looks reasonable alone. When a conversion fails during load, the catch block files the text in xtraProperty under the property name, "MaxLocalDisks" being the example its own comment gives. The field keeps its previous value. Nothing is lost at that point, and the load carries on, which is clearly the intention.

Writing is where it goes wrong. WriteXml emits each numeric field from its typed value, and near the end it walks xtraProperty and emits every key with its first letter lowered. "MaxLocalDisks" becomes "maxLocalDisks" again, the very name the numeric branch has already written. The two passes know nothing of each other, so one element gets the same attribute twice.

Take a fresh object loaded from an element with maxLocalDisks="n/a". The field stays at 0 and the extra holds "n/a". Under the present lines a write with WriteXmlOption.All first produces maxLocalDisks="0" and then tries maxLocalDisks="n/a". A writer obtained from XmlWriter.Create refuses the second one with an XmlException. A laxer writer lets it through and produces a document that no conforming parser accepts. Either way, one odd value received makes the whole object unwritable.

promCardType is a little worse off, because its branch runs for every option except DirtyOnly, and also for DirtyOnly when its bit is set. The extras loop has the same shape of condition with bit 8. So the clash is not confined to full output: any option other than DirtyOnly hits it, and so does DirtyOnly once both bits are on.

The obvious small fix is to have the extras loop skip names that a numeric branch handles. That would give well-formed output, but it would report maxLocalDisks="0" as though the sender had said so, and drop the "n/a" silently. The load goes out of its way to keep that text, so I want the write to honour it: the received text goes out where the number would have gone.

The opposite fix, not filing the text in xtraProperty at all, is tempting because it removes the second copy. But code elsewhere may well read the extras to find out what was sent, and that works today. I keep the entry exactly where it is and put the knowledge I need beside it, in a private dictionary on this class called unparsedNumbers, keyed by attribute name and not by property name.

I could also ask xtraProperty itself whether it holds a key, without a second store. That falls short once a real number arrives afterwards. The stale extra is still there, and from its presence alone I cannot tell whether it is still the best information or has been overtaken. My dictionary separates the cases: a text value means the text stands, and a null value means a number has taken over but the leftover extra must still be kept out of the output.

Two events overtake the text. One is assigning PromCardType, so its setter marks the entry as superseded. The other is a later load on the same object in which the attribute converts properly. For that I put one call after the switch, inside the try, where it is reached only when nothing threw. It does nothing for names that have no entry, so I do not need to touch each conversion separately, and string attributes pass through unaffected.

With the new lines, the first example writes maxLocalDisks="n/a" once under All. The numeric branch finds the text and uses it, and the loop passes over "MaxLocalDisks" because its lowered name has an entry. If the sender instead gives promCardType="n/a" and the caller then assigns 3, the entry becomes null, the branch writes promCardType="3", and the loop still leaves the old text out. Today the same sequence yields both "3" and "n/a".

One visible consequence needs stating. The extras loop currently runs for options that are neither All nor DirtyOnly, so a rejected maxLocalDisks text reaches that output even though the number itself is written only under All. After the change the text follows the rule of its attribute and stays out there. Likewise, in DirtyOnly output a rejected promCardType depends on its own bit and no longer on bit 8. I think that is right, since an attribute should not escape its rule merely because its value was malformed.

In the catch block the order matters: xtraProperty.Add comes first and the record second. If Add itself throws, say because the key is already present, the exception leaves the method as it does now and I have recorded nothing misleading. I deliberately leave repeated bad values for one attribute to whatever Add does with a repeated key, because that is a separate question about the extras collection.

The six read-only counters each sit in their own if block with an identical condition. Since every one of those calls has to change anyway, I put them under a single condition and keep their order, from elementLoadFailures to maxLocalDisks. For an object whose numbers all converted, the attributes, their order and their values come out unchanged, because the helper falls through to the same formatted number as before.

Nothing changes for code that only holds or creates these objects. The class factory calls the constructor without arguments, and that still works because the new field initialises itself. Some cmdlets keep an instance in a field, and no public member changes its type or name. MaxLocalDisks still returns the field, which is 0 in my first example, so anyone reading the property sees what they see today.

Tests should load an element with a bad maxLocalDisks, write it under All through a writer from XmlWriter.Create, and check for exactly one attribute holding the received text. The same check belongs on promCardType, followed by an assignment and a second write that shows only the new number. I also want a reload with a valid number after a bad one, a DirtyOnly write after MarkDirty with a bad promCardType, and an unknown attribute that still comes back out. An object with only good numbers should write the same output as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -99,6 +100,13 @@
 		private string vendor;
 
 		/// <summary>
+		/// Text of numeric attributes that did not convert on load, keyed by attribute name, for
+		/// example "maxLocalDisks" to "n/a". A null value means that a valid number has since
+		/// replaced the text, while the extra property filed by LoadFromXml is still present.
+		/// </summary>
+		private readonly Dictionary<string, string> unparsedNumbers = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Sets all nine tracked bits, including the four low bits, so a following DirtyOnly write
 		/// emits every tracked attribute.
 		/// </summary>
@@ -183,6 +191,9 @@
 			{
 				dirtyMask0 |= FLD_MASK0_PROMCARDTYPE;
 				promCardType = value;
+
+				// An assigned number replaces any text that failed to convert on load.
+				SupersedeUnparsedNumber("promCardType");
 			}
 		}
 
@@ -268,38 +279,20 @@
 				w.WriteAttributeString("dn", dn);
 			}
 
+			// The read-only numbers share one condition. Each is written as the received text
+			// when that text did not convert on load.
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("elementLoadFailures", XmlConvert.ToString(elementLoadFailures));
+				WriteNumberAttribute(w, "elementLoadFailures", XmlConvert.ToString(elementLoadFailures));
+				WriteNumberAttribute(w, "elementsLoaded", XmlConvert.ToString(elementsLoaded));
+				WriteNumberAttribute(w, "gencount", XmlConvert.ToString(gencount));
+				WriteNumberAttribute(w, "loadErrors", XmlConvert.ToString(loadErrors));
+				WriteNumberAttribute(w, "loadWarnings", XmlConvert.ToString(loadWarnings));
+				WriteNumberAttribute(w, "maxLocalDisks", XmlConvert.ToString(maxLocalDisks));
 			}
 
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("elementsLoaded", XmlConvert.ToString(elementsLoaded));
-			}
-
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("gencount", XmlConvert.ToString(gencount));
-			}
-
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("loadErrors", XmlConvert.ToString(loadErrors));
-			}
-
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("loadWarnings", XmlConvert.ToString(loadWarnings));
-			}
-
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("maxLocalDisks", XmlConvert.ToString(maxLocalDisks));
-			}
-
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("mgmtPlaneVer", mgmtPlaneVer);
 			}
 
@@ -310,7 +303,7 @@
 
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_PROMCARDTYPE) != 0)
 			{
-				w.WriteAttributeString("promCardType", XmlConvert.ToString(promCardType));
+				WriteNumberAttribute(w, "promCardType", XmlConvert.ToString(promCardType));
 			}
 
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_REVISION) != 0)
@@ -345,7 +338,16 @@
 			{
 				foreach (string key in xtraProperty.Keys)
 				{
-					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+					string attributeName = CoreUtils.FirstCharLower(key);
+
+					// Numeric attributes are written above under their own conditions. Writing
+					// the kept text here as well would repeat the attribute name.
+					if (unparsedNumbers.ContainsKey(attributeName))
+					{
+						continue;
+					}
+
+					w.WriteAttributeString(attributeName, xtraProperty[key]);
 				}
 			}
 
@@ -353,6 +355,35 @@
 			// attributes must precede child content in XmlWriter.
 			base.childWriteXml(w, option);
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one numeric attribute. Text that did not convert on load is preferred over the
+		/// number, because the field then holds its previous value and not what was received.
+		/// </summary>
+		private void WriteNumberAttribute(XmlWriter w, string attributeName, string number)
+		{
+			string text;
+			if (unparsedNumbers.TryGetValue(attributeName, out text) && text != null)
+			{
+				w.WriteAttributeString(attributeName, text);
+				return;
+			}
+
+			w.WriteAttributeString(attributeName, number);
+		}
+
+		/// <summary>
+		/// Drops the kept text of a numeric attribute once a valid number is known. The entry
+		/// itself stays, so WriteXml goes on skipping the extra property of the same name. Names
+		/// without an entry are ignored.
+		/// </summary>
+		private void SupersedeUnparsedNumber(string attributeName)
+		{
+			if (unparsedNumbers.ContainsKey(attributeName))
+			{
+				unparsedNumbers[attributeName] = null;
+			}
 		}
 
 		/// <summary>
@@ -453,13 +484,19 @@
 						xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 						break;
 					}
+
+					// Reached only when nothing above threw, so a number loaded here replaces
+					// text kept from an earlier load.
+					SupersedeUnparsedNumber(r.Name);
 				}
 				catch
 				{
 					// Reached only when a conversion above threw. The failed field keeps its
 					// previous value, and the text is kept under the property name, for example
-					// "MaxLocalDisks".
+					// "MaxLocalDisks". It is also recorded under the attribute name, so that
+					// WriteXml emits it in place of the number.
 					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					unparsedNumbers[r.Name] = r.Value;
 				}
 			}
 
